The figures shown while a reward box is revealed do not match what the box gave. When the same reward comes up twice, the summary strip keeps the first copy count and leaves nothing highlighted. Skipping during a reveal can drop that reward from the strip. The cards-left counter can forget cards revealed before it appears, so it never reaches zero and the prompt keeps asking to reveal. The strip should show the full total per reward, with the latest one highlighted and scrolled into view. The counter and prompt should reflect the received rewards, also after a skip.

I start with the summary strip, because that is where the player checks what the box contained. AddSummaryReward removes the frame from the last entry, walks the strip looking for an entry whose reward is SameAs the new one, and adds a row only when it finds none. When it does find one, nothing else happens. The copies of the repeat are thrown away as far as the strip is concerned, and since the frame was already removed, no entry is marked as the latest.

A concrete run makes this plain. Take a box that reveals card A with 2 copies, then card B with 1, then card A again with 3. Under the present lines the strip ends with A at x2 and B at x1, with no frame on either. The player received five copies of A and sees two. With the new lines the third reveal finds the existing A entry, raises it to x5 and puts the frame on it, while B loses its frame.

One alternative is to merge equal rewards when the server reply arrives, before the reveal order is built. That would fix the strip, but it would also reduce the number of cards the player taps through and change what each reveal shows. The reveal itself is not at fault, so I leave the list of rewards as it is and do the adding up where the strip is built.

The total has to live somewhere. itemCount on the row data already feeds the copies label and is a separate copy of the reward's count, so I let a summary entry's itemCount grow and leave Reward.count untouched. The same Reward objects have been handed to the inventory, and I do not want a display total leaking into them. A reveal row keeps its own itemCount unchanged, which matters because UpdateNoOfCardsInBox subtracts exactly that value.

Adding up makes one existing habit dangerous. OnBtnSkip both shows the last pending reward as a reveal row and adds it to the summary directly. The reveal-finished event calls AddSummaryRewardItem for a row, and the animation-free reveal probably raises that same event, since that is also what lifts the input block after a quick tap. Today the second arrival is swallowed by the duplicate check, at the cost of the highlight. With totals it would count the last reward twice.

So each reveal row's data remembers whether it has been recorded, and both paths go through one private step that checks this first. It works whether the event fires while the row is being added, some frames later, or never. I prefer this to having the skip rely on the event for its last reward, because then the strip would depend on animation wiring that I would still have to check. Comparing rewards with SameAs cannot serve here either: it is true for a genuine repeat as well as for a second notification about one row.

The skip has a further gap. Nothing in OnBtnSkip looks at whether a row is still being revealed, and when a pending reward remains it empties the reveal list before showing the last one. A row whose reveal has not finished is cleared before its event can record it, so its reward is missing from the strip. The new code records the newest reveal row first. Looking at only that one should be enough, because a tap blocks input until the summary step has run, so earlier rows have already been recorded.

The counter has a timing problem. OpenBox starts the first reveal, waits 1.5 seconds and only then assigns currentNoOfCards from the box table's totalCards. If the first reveal finishes inside that wait, its subtraction is applied to a value that is then overwritten. For the example box with 6 cards, the counter appears at 6 although two are already out, goes to 5 after B and to 2 after the second A, and never reaches zero. The branch that changes the prompt to TXT_TAP_TO_CONTINUE is therefore not taken at the end.

I set the count when the rewards arrive instead, by summing the card rewards actually received. Every finished reveal then subtracts from a valid number, whenever it happens. The example goes to 4 before the counter appears, shows 4, then 3, then hides at 0. If the first reveal takes longer than the wait, the counter appears at 6 and follows the same path. The visible difference from the table value is that a reply with another number of cards is now counted as received, which is what a count of remaining cards should mean.

The early reveal also touches the prompt. When the count falls to zero or below, UpdateNoOfCardsInBox looks up the text component without including inactive children, whereas OpenBox passes true for the same lookup because it sets the text before activating the prompt. An early reveal under the present lines can therefore look for a component on an inactive object and get null. I move both texts into one refresh that always uses the inclusive lookup.

That refresh also decides what the prompt says. I make it ask to reveal as long as cards are counted or rewards are still pending, and to continue otherwise. Today the text switches as soon as the cards run out, even if a product reward is still waiting. This is a small visible change, and the wording then matches the tap. It also means a box holding no cards does not show a counter at all. The refresh only ever hides the counter; turning it on stays with the coroutine, so a quick first reveal cannot make it appear early.

After a skip the count is set to zero before the last row is shown, and the subtraction is clamped at zero, so a late event for that row or for the one that was interrupted changes nothing. Under the present lines the skip hides the counter but leaves the prompt text alone. The last row's event then subtracts only its own copies, which can leave the count positive and the prompt asking to reveal an empty box. The new skip finishes with the shared refresh and gets the continue text.

Scrolling needs a matching change. ScrollToTheLastSummaryItem always asks for the far end, which is right for a new entry but hides the change when the repeat belongs to an entry near the start. I keep the far end for the last entry and centre any other one, assuming entries of equal width. With 8 entries in an 800-wide content and a 400-wide mask, the third entry gives an offset of 50. I treat horizontalOffset as the distance from the start, which is probably right given that the full width asks for the end, but it should be checked on screen.

The public methods that the scene binds to taps, the skip button and the reveal events keep their names and signatures, so the bindings still hold. A test should pin the A, B, A box: x5 and x1 in the strip, the frame on A, and a counter ending hidden with the continue text. A second should skip while a row is still revealing and expect every reward counted once, including after a repeated AddSummaryRewardItem for the final row. A third should finish the first reveal before the counter appears and check that it starts at the reduced number.

@@ -26,12 +26,18 @@
     public Reward reward;
     public int itemCount;
     public EntityListItemData.OwnerType ownerType;
+    /// <summary>
+    /// Used by reveal-list rows only: true once the row's reward has been counted in the summary
+    /// strip, so a skip and a late reveal event cannot count it twice.
+    /// </summary>
+    public bool addedToSummary;
 
     public OpenBoxRewardTemplateItemData(Reward _reward, EntityListItemData.OwnerType _ownerType)
     {
         reward = _reward;
-        // The copy count is copied once from the reward; UpdateNoOfCardsInBox subtracts this value
-        // from the remaining-cards counter.
+        // Starts as the reward's own count. Reveal rows keep it, and UpdateNoOfCardsInBox subtracts
+        // it from the remaining-cards counter; summary entries raise it when the reward repeats.
+        // The reward itself is never changed, because the inventory was given the same object.
         itemCount = _reward.count;
         ownerType = _ownerType;
     }
@@ -73,8 +79,7 @@
         base.SetItem(data);
 
         OpenBoxRewardTemplateItemData rewardData = data as OpenBoxRewardTemplateItemData;
-        int noCopies = (data as OpenBoxRewardTemplateItemData).itemCount;
-        cardNoOfCopies.SetText(string.Format("x{0}", noCopies));
+        SetNoOfCopiesText(rewardData.itemCount);
 
         if (rewardData.reward.obj is CardAsset)
         {
@@ -157,6 +162,22 @@
         cardHolder.RefreshLayout();
     }
 
+    private void SetNoOfCopiesText(int _noOfCopies)
+    {
+        cardNoOfCopies.SetText(string.Format("x{0}", _noOfCopies));
+    }
+
+    /// <summary>
+    /// Raises the count of a summary entry when its reward comes out of the box again. Example: an
+    /// entry showing x2 that receives 3 more copies shows x5.
+    /// </summary>
+    public void AddCopies(int _noOfCopies)
+    {
+        OpenBoxRewardTemplateItemData rewardData = data as OpenBoxRewardTemplateItemData;
+        rewardData.itemCount += _noOfCopies;
+        SetNoOfCopiesText(rewardData.itemCount);
+    }
+
     public void ShowNoOfCopies(bool isActive)
     {
         cardNoOfCopies.gameObject.SetActive(isActive);
@@ -285,9 +306,15 @@
     /// </summary>
     private bool rewardsReceived;
     /// <summary>
-    /// Cards still hidden in the box, counted down by UpdateNoOfCardsInBox.
+    /// Cards still hidden in the box: set from the received rewards in OnOpenSuccess, counted down
+    /// by UpdateNoOfCardsInBox and zeroed by OnBtnSkip.
     /// </summary>
     private int currentNoOfCards;
+    /// <summary>
+    /// Summary entry that received the latest reward. It carries the selection frame and is the
+    /// one the strip scrolls to; it is not always the last entry, because rewards can repeat.
+    /// </summary>
+    private OpenBoxRewardTemplateItem lastSummaryEntry;
     /// <summary>
     /// Time.time of the previous reveal tap, compared against deltaTimeBetweenTaps.
     /// </summary>
@@ -359,6 +386,10 @@
         });
         rewardsList.Reverse();
 
+        // Counted before the first reveal can start, so every finished reveal is subtracted from
+        // the real total, even while the counter itself is still hidden.
+        currentNoOfCards = CountCards(rewardsList);
+
         rewardsReceived = true;
 
         // With no gift message the generic tap prompt is shown; otherwise the message panel takes
@@ -394,6 +425,8 @@
         base.OnOpen();
 
         summaryList.Clear();
+        lastSummaryEntry = null;
+        currentNoOfCards = 0;
         rewardsItemsList.Clear();
 
         // Cached because the request callbacks and OnClose read it after OnOpen returns.
@@ -495,8 +528,9 @@
     /// <summary>
     /// Adds a reveal-list row and fires REVEAL_CARD or REVEAL_CARD_WITHOUT_ANIM for its rarity;
     /// _clearList empties the list first, which OnBtnSkip uses so only the final reward remains.
-    /// </summary>
-    private void AddReward(Reward _reward, bool _clearList = false, bool _useFadeIn = true)
+    /// Returns the new row.
+    /// </summary>
+    private OpenBoxRewardTemplateItem AddReward(Reward _reward, bool _clearList = false, bool _useFadeIn = true)
     {
         OpenBoxRewardTemplateItemData rewardItem = new OpenBoxRewardTemplateItemData(_reward, EntityListItemData.OwnerType.REWARDS_SCREEN);
 
@@ -517,35 +551,65 @@
             item.cardAnimTriggers.SetTrigger(OpenBoxRewardAnimTriggers.TriggerType.REVEAL_CARD, item.GetItemRarity());
         else
             item.cardAnimTriggers.SetTrigger(OpenBoxRewardAnimTriggers.TriggerType.REVEAL_CARD_WITHOUT_ANIM, item.GetItemRarity());
-    }
-
-    /// <summary>
-    /// Adds the reward to the summary strip unless an entry with SameAs already exists. The
-    /// previous last entry loses its frame either way, so after a duplicate no entry is
-    /// highlighted.
-    /// </summary>
-    private void AddSummaryReward(Reward _reward)
-    {
-        OpenBoxRewardTemplateItemData rewardItem = new OpenBoxRewardTemplateItemData(_reward, EntityListItemData.OwnerType.REWARDS_SCREEN_SUMMARY);
-
-        if (summaryList.itemList.Count > 0)
-        {
-            (summaryList.itemList[summaryList.itemList.Count - 1] as OpenBoxRewardTemplateItem).SetSelection(false);
-        }
-
-        bool sameReward = false;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Summary entry that already stands for this reward, or null when it has not come up yet.
+    /// </summary>
+    private OpenBoxRewardTemplateItem FindSummaryEntry(Reward _reward)
+    {
         foreach (OpenBoxRewardTemplateItem item in summaryList.itemList)
         {
             if ((item.data as OpenBoxRewardTemplateItemData).reward.SameAs(_reward))
             {
-                sameReward = true;
+                return item;
             }
         }
 
-        if (!sameReward)
-        {
-            summaryList.AddItem(rewardItem, true);
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the reward in the summary strip: a repeat raises the copies of its existing entry,
+    /// anything else gets a new entry at the end. The frame moves to the entry that was touched.
+    /// </summary>
+    private void AddSummaryReward(Reward _reward)
+    {
+        if (lastSummaryEntry != null)
+        {
+            lastSummaryEntry.SetSelection(false);
+        }
+
+        OpenBoxRewardTemplateItem entry = FindSummaryEntry(_reward);
+        if (entry != null)
+        {
+            entry.AddCopies(_reward.count);
+            entry.SetSelection(true);
+        }
+        else
+        {
+            // A new summary entry shows its own frame and count from SetItem.
+            summaryList.AddItem(new OpenBoxRewardTemplateItemData(_reward, EntityListItemData.OwnerType.REWARDS_SCREEN_SUMMARY), true);
+            entry = summaryList.itemList[summaryList.itemList.Count - 1] as OpenBoxRewardTemplateItem;
+        }
+
+        lastSummaryEntry = entry;
+    }
+
+    /// <summary>
+    /// Counts a reveal-list row in the summary exactly once, whether the reveal event or the skip
+    /// button gets to it first.
+    /// </summary>
+    private void RecordRowInSummary(OpenBoxRewardTemplateItem _row)
+    {
+        OpenBoxRewardTemplateItemData rowData = _row.data as OpenBoxRewardTemplateItemData;
+        if (rowData.addedToSummary)
+            return;
+
+        rowData.addedToSummary = true;
+        AddSummaryReward(rowData.reward);
     }
 
     /// <summary>
@@ -578,13 +642,11 @@
         if (boxOpenEvent != null)
         {
             yield return new WaitForSeconds(1.5f);
-            noOfCardsHolder.gameObject.SetActive(true);
-            tapToContinue.GetComponentInChildren<LocalizedTextsComponent>(true).SetText("TXT_TAP_TO_REVEAL");
+            // Cards revealed during the wait are already off the count, so the counter can start
+            // below the box total, or stay hidden when no card is left.
+            noOfCardsHolder.gameObject.SetActive(currentNoOfCards > 0);
+            RefreshCardsLeft();
             tapToContinue.SetActive(true);
-
-            GachaBoxElement gachaBox = StaticDataManager.Instance.GetGachaBoxTableData.GetGachaDefinitionForId(cachedContext.productBoxId);
-            currentNoOfCards = gachaBox.totalCards;
-            noOfCards.SetText(currentNoOfCards.ToString());
 
             // Skip is offered only from the configured player level upward.
             if (User.Instance.Level >= SystemSettings.Instance.MinLevelToSkipOpenBoxAnims)
@@ -670,13 +732,13 @@
     }
 
     /// <summary>
-    /// Public hook for a row that finished its reveal: records the reward in the summary, scrolls
-    /// the strip and lifts the input block set by OnTapToContinue.
+    /// Public hook for a row that finished its reveal: records the reward in the summary unless a
+    /// skip already did, scrolls the strip and lifts the input block set by OnTapToContinue.
     /// </summary>
     public void AddSummaryRewardItem(OpenBoxRewardTemplateItem _item)
     {
-        AddSummaryReward((_item.data as OpenBoxRewardTemplateItemData).reward);
-        ScrollToTheLastSummaryItem();
+        RecordRowInSummary(_item);
+        ScrollToLastSummaryEntry();
         EnableInput();
     }
 
@@ -689,51 +751,94 @@
     }
 
     /// <summary>
-    /// Non-card rewards leave the counter alone. Example: totalCards 5, a reward of 2 copies shows
-    /// 3, then a reward of 3 reaches 0, swaps the prompt to the continue text and hides the
-    /// counter.
+    /// Non-card rewards leave the count alone but can still change the prompt. Example: 5 cards
+    /// received, a reward of 2 copies shows 3, then a reward of 3 reaches 0 and hides the counter;
+    /// the prompt swaps to the continue text once no other reward is pending either.
     /// </summary>
     public void UpdateNoOfCardsInBox(OpenBoxRewardTemplateItem _currentItem)
     {
         OpenBoxRewardTemplateItemData itemReward = _currentItem.data as OpenBoxRewardTemplateItemData;
         if (itemReward.reward.obj is CardAsset)
         {
-            currentNoOfCards -= (_currentItem.data as OpenBoxRewardTemplateItemData).itemCount;
-            if (currentNoOfCards > 0)
-                noOfCards.SetText(currentNoOfCards.ToString());
+            // Clamped because a skip zeroes the count before its last row reports in.
+            currentNoOfCards = Mathf.Max(0, currentNoOfCards - itemReward.itemCount);
+        }
+
+        RefreshCardsLeft();
+    }
+
+    /// <summary>
+    /// Copies of all card rewards in the list; products and other rewards are not cards and do not
+    /// count.
+    /// </summary>
+    static private int CountCards(List<Reward> _rewards)
+    {
+        int noOfCardsInRewards = 0;
+        foreach (Reward reward in _rewards)
+        {
+            if (reward.obj is CardAsset)
+                noOfCardsInRewards += reward.count;
+        }
+
+        return noOfCardsInRewards;
+    }
+
+    /// <summary>
+    /// Brings the counter text and the prompt in line with what is left in the box. It hides the
+    /// counter at zero but never shows it, because OpenBox decides when the counter appears.
+    /// </summary>
+    private void RefreshCardsLeft()
+    {
+        if (currentNoOfCards > 0)
+            noOfCards.SetText(currentNoOfCards.ToString());
+        else
+            noOfCardsHolder.gameObject.SetActive(false);
+
+        bool hasMoreToReveal = currentNoOfCards > 0 || (rewardsList != null && rewardsList.Count > 0);
+        // Inactive children are included, since a reveal can finish before the prompt is shown.
+        tapToContinue.GetComponentInChildren<LocalizedTextsComponent>(true).SetText(hasMoreToReveal ? "TXT_TAP_TO_REVEAL" : "TXT_TAP_TO_CONTINUE");
+    }
+
+    public void EnableInput()
+    {
+        ignoreInput = false;
+    }
+
+    /// <summary>
+    /// Every pending reward goes to the summary, with repeats added up by AddSummaryReward, and
+    /// only the final one also replaces the reveal list, shown without animation. The counter is
+    /// zeroed at once rather than counted down, which also moves the prompt to the continue text.
+    /// </summary>
+    public void OnBtnSkip()
+    {
+        // The newest row may still be revealing. Clearing the list below would drop it before its
+        // reveal event, so its reward is recorded here first.
+        if (rewardsItemsList.itemList.Count > 0)
+        {
+            RecordRowInSummary(rewardsItemsList.itemList[rewardsItemsList.itemList.Count - 1] as OpenBoxRewardTemplateItem);
+        }
+
+        currentNoOfCards = 0;
+
+        while (rewardsList != null && rewardsList.Count > 0)
+        {
+            Reward reward = rewardsList[rewardsList.Count - 1];
+            rewardsList.RemoveAt(rewardsList.Count - 1);
+
+            if (rewardsList.Count > 0)
+            {
+                AddSummaryReward(reward);
+            }
             else
             {
-                tapToContinue.GetComponentInChildren<LocalizedTextsComponent>().SetText("TXT_TAP_TO_CONTINUE");
-                noOfCardsHolder.gameObject.SetActive(false);
+                // Recorded through its row, because the row's own reveal event reports it too.
+                RecordRowInSummary(AddReward(reward, true, false));
             }
         }
-    }
-
-    public void EnableInput()
-    {
-        ignoreInput = false;
-    }
-
-    /// <summary>
-    /// Every pending reward goes to the summary, with duplicates skipped by AddSummaryReward, and
-    /// only the final one also replaces the reveal list, shown without animation. The counter is
-    /// hidden rather than counted down.
-    /// </summary>
-    public void OnBtnSkip()
-    {
-        while (rewardsList != null && rewardsList.Count > 0)
-        {
-            if (rewardsList.Count == 1)
-            {
-                AddReward(rewardsList[rewardsList.Count - 1], true, false);
-            }
-            AddSummaryReward(rewardsList[rewardsList.Count - 1]);
-            rewardsList.RemoveAt(rewardsList.Count - 1);
-        }
 
         btnSkip.gameObject.SetActive(false);
-        noOfCardsHolder.gameObject.SetActive(false);
-        ScrollToTheLastSummaryItem();
+        RefreshCardsLeft();
+        ScrollToLastSummaryEntry();
     }
 
     /// <summary>
@@ -756,16 +861,38 @@
     }
 
     /// <summary>
-    /// Scrolls only when the content is wider than the mask; an offset equal to the full content
-    /// width asks for the far end.
-    /// </summary>
-    private void ScrollToTheLastSummaryItem()
-    {
-        if (summaryList.contentRect.size.x > summaryList.maskRect.size.x)
-        {
-            summaryList.horizontalOffset = summaryList.contentRect.size.x;
-            //second calls adjust possition to what it is in cotnrol and not in content
-            summaryList.OnUpdateLayout(false);
-        }
+    /// Brings the latest touched entry into view, only when the content is wider than the mask. An
+    /// offset equal to the full content width asks for the far end, which suits a new entry; an
+    /// earlier entry whose count went up is centred in the mask instead.
+    /// </summary>
+    private void ScrollToLastSummaryEntry()
+    {
+        float contentWidth = summaryList.contentRect.size.x;
+        float maskWidth = summaryList.maskRect.size.x;
+        if (lastSummaryEntry == null || contentWidth <= maskWidth)
+            return;
+
+        int entryCount = summaryList.itemList.Count;
+        int entryIndex = entryCount - 1;
+        while (entryIndex > 0 && summaryList.itemList[entryIndex] != lastSummaryEntry)
+        {
+            entryIndex--;
+        }
+
+        if (entryIndex == entryCount - 1)
+        {
+            summaryList.horizontalOffset = contentWidth;
+        }
+        else
+        {
+            // All entries come from one template, so they share the content width equally. Example:
+            // 8 entries in 800 with a mask of 400 put the third entry at offset 250 - 200 = 50.
+            float entryWidth = contentWidth / entryCount;
+            float entryCenter = (entryIndex + 0.5f) * entryWidth;
+            summaryList.horizontalOffset = Mathf.Clamp(entryCenter - maskWidth * 0.5f, 0f, contentWidth - maskWidth);
+        }
+
+        //second calls adjust possition to what it is in cotnrol and not in content
+        summaryList.OnUpdateLayout(false);
     }
 }
